Finding the color for a value in `LevelColorMap` is harder to follow than the rule it implements. A value belongs to the last level it has reached, and anything lower belongs to the first. Today that is spread over a decoded "not found" result, a separate walk across equal levels and a final clamp, each with its own comment. Please make the lookup one uniform piece of logic, and have the docs state the rule for low values and equal levels. Colors must stay the same for every number, and for NaN against ordinary levels.

`LevelColorMap.Map` answers one question: which span does this value fall in? It takes three mechanisms to do so. `Array.BinarySearch` gives either a hit or a complemented insertion point, so a negative result is turned into `~n - 1`. A hit may be any one of several equal levels, so a `while` loop steps forward to the last of them. Finally `Math.Max(n, 0)` catches the -1 that appears when the value lies below every level. Each step is correct, but a reader has to combine all three to recover a rule that fits in one sentence.

The cause is a mismatch between the question and the library call. `Array.BinarySearch` looks for an exact match, while coloring by spans never cares whether the value equals a level, only which is the last level not above it. Asking that directly makes the hit and miss branches the same. I can also build in the fact that the first span is open downwards: if the search starts with span 0 as its answer and only moves up when a later level is reached, no index can fall to -1 and there is nothing to clamp.

So I put the search in a private `SpanAt` and let `Map` just index `colors` with its result. The search keeps a half-open range from `span` to `end` that contains the answer, and halves it until one candidate is left. Keeping `Array.BinarySearch` and only tidying the branches would leave the complement and the walk in place, as both follow from what that method returns. Dropping equal levels up front would remove the walk, but it would shorten what `Levels` and `Colors` expose, which a simplification should not do. The price is a small hand-written loop, which I accept because it replaces both branches and the clamp.

Take levels 1, 3, 3, 5 with colors A, B, C, D. For the value 3, the present search hits index 1, and the walk moves it to 2, giving C. In the new loop the first middle is 2, whose level 3 is reached, so `span` becomes 2; then the level 5 at index 3 is not reached, and the result is again 2, so C. For 0.5, the present code gets `~0`, turns it into -1 and clamps to 0, giving A. The new loop rejects index 2, then index 1, and ends on span 0, also A.

The comparison needs care because of NaN. With `<=`, a NaN level would never count as reached, and if several NaN levels sorted to the front they could send the search the wrong way. `CompareTo` places NaN below every number, which is the order the levels are sorted in, so I use that. A NaN value against ordinary levels keeps taking the first color, as it does now. One corner does differ: if several levels are themselves NaN and the value is NaN too, the present walk stops at whichever one the search hit, since `==` is false for NaN, whereas the new loop picks the last. That matches the rule for other equal levels, and I do not expect meaningful level lists to contain NaN.

The documentation should carry the rule so that the code need not explain it case by case. The class summary will say that the first span has no lower bound, and the constructor's description will cover equal levels. The fields get a note that they are parallel and ascending, because the search depends on that. The constructor signature and the public properties stay as they are, so the results surface builder, which constructs the map from values and colors, needs no change.

A test should pin values below, exactly on, between and above the levels, a single-level map, where the loop does not run at all, and repeated levels with distinct colors. Adding a number against several NaN levels would guard the choice of `CompareTo`.

@@ -5,12 +5,14 @@
 namespace Viewer3D;
 /// <summary>
 /// Discrete coloring of a scalar field by levels: a level span fills with exactly one color (and its
-/// alpha). Levels are sorted on construction, so the consumer does not have to, and values below the
-/// first level still take the first span's color instead of vanishing.
+/// alpha). Levels are sorted on construction, so the consumer does not have to. The first span has no
+/// lower bound, so values below the first level take its color instead of vanishing.
 /// </summary>
 public sealed class LevelColorMap : IColorMap {
   /// <summary><paramref name="levels"/> ascending: span i, starting at level i, uses colors[i],
-  /// reaching to the next level (the last one - to infinity). Both have to have the same length.</summary>
+  /// reaching to the next level (the last one - to infinity, the first one - also down to minus
+  /// infinity). Among equal levels the last one in sorted order gives the color. Both have to have
+  /// the same length.</summary>
   public LevelColorMap(IReadOnlyList<double> levels, IReadOnlyList<Rgba> colors) {
     ArgumentNullException.ThrowIfNull(levels);
     ArgumentNullException.ThrowIfNull(colors);
@@ -29,22 +31,26 @@
   public IReadOnlyList<double> Levels { get => levels; }
   public IReadOnlyList<Rgba> Colors { get => colors; }
 
-  public Rgba Map(double value) {
-    // The search needs the ascending order set up in the constructor.
-    int n = Array.BinarySearch(levels, value);
-    if (n < 0) {
-      // Not found: '~n' is the index of the first level above the value, so the span the value
-      // falls in starts one before it.
-      n = ~n - 1;
-    } else {
-      // With duplicate levels the search may land on any of them; move to the last one equal to
-      // the value.
-      while (n + 1 < levels.Length && levels[n + 1] == value) ++n;
+  public Rgba Map(double value) => colors[SpanAt(value)];
+
+  /// <summary>Index of the last level the value has reached, or 0 if it is below all of them.</summary>
+  private int SpanAt(double value) {
+    // The answer always lies in [span, end). Level 0 is never compared: its span is open downwards.
+    int span = 0;
+    int end = levels.Length;
+    while (end - span > 1) {
+      int middle = span + (end - span) / 2;
+      // CompareTo rather than '<=': it is the order the levels are sorted in, NaN included.
+      if (levels[middle].CompareTo(value) <= 0)
+        span = middle;
+      else
+        end = middle;
     }
-    // Capping to case of lower values than presented in the levels.
-    return colors[Math.Max(n, 0)];
+    return span;
   }
 
+  // Parallel arrays, ascending by level: colors[i] fills the span starting at levels[i]. The search
+  // in SpanAt depends on this order.
   private readonly double[] levels;
   private readonly Rgba[] colors;
 }
